The warehouse upgrade screen has no way to show what an upgrade will give. The building code can report the gold and petrol capacity for the warehouse's current level, but not what the capacity will be after the next upgrade. So the UI cannot show something like "capacity 1000 → 2000" before the player commits to an upgrade.

Please make the next-level gold and petrol capacity available, both from the live save data and from a given building dictionary, as the current-capacity getters are. A warehouse already at the maximum level should simply report its current capacity.

Today the capacity getters come in two flavours. GetGoldCapacity and GetPetrolCapacity take the level of Constant.BUILDING_CANGKU, either from the live save data or from a supplied dictionary. They use it as a 1-based index into Constant.GOLD_CAPACITY and Constant.PETROL_CAPACITY, reading element level - 1. Nothing answers "what will the capacity be one level up". An upgrade panel would have to repeat that indexing itself and guess how the level is capped. The cap already exists in this class: CanUpgrade treats a building as upgradeable only while buildingLevel < Constant.MAX_BUILDING_LEVEL.

I want matching next-level getters: two that read the live data and two that take the dictionary, mirroring the existing pairs. Callers can then pick whichever source they already use. Both pairs share one small private helper that maps a level to the level after one more upgrade. It uses exactly the comparison CanUpgrade uses: below Constant.MAX_BUILDING_LEVEL it returns level + 1, otherwise the level unchanged. Keeping that rule in one place means the preview uses the same level cap that CanUpgrade checks.

I considered adding an optional "levels ahead" parameter to the existing getters instead. That would change the signatures of public methods that other code probably calls. A default argument would keep callers compiling, but it mixes two questions into one method. Separate getters leave GetGoldCapacity and GetPetrolCapacity and their overloads exactly as they are. I also considered Math.Min(level + 1, MAX) in the helper. If a saved level ever sat above the maximum, that form would drop to the maximum and the preview would show a smaller capacity than today. The ternary leaves such a level alone instead.

Here is an example with the warehouse at level 3 and a maximum above 3. GetGoldCapacity reads GOLD_CAPACITY[2], as the existing comment says. The new next-level gold getter turns 3 into 4 and reads GOLD_CAPACITY[3]. The petrol getter reads PETROL_CAPACITY[3]. When the warehouse is already at Constant.MAX_BUILDING_LEVEL, the helper returns the same level. The next-level getter then reads the same element as the current getter, which is the behaviour the task asks for at the top level.

For levels no higher than the maximum, the tables are indexed up to Constant.MAX_BUILDING_LEVEL - 1 at most. That is safe only if GOLD_CAPACITY and PETROL_CAPACITY hold at least MAX_BUILDING_LEVEL entries. Probably they do, since the current getters already read the top entry for a fully upgraded warehouse, but this still has to be checked against the constants. Error handling follows the existing getters unchanged. The live-data version goes through GetBuildingLevel(string), which logs and falls back to level 1 for an unknown code, so the preview would then read the level-2 entry. The dictionary version goes through the unchecked GetBuildingLevel overload, so a missing warehouse key throws just as GetGoldCapacity(dataDict) does today.

Nothing about upgrading itself changes. StartUpgrade and StartUpgradeGems still set the upgrade timer, the completion handler still raises the level, and StartUpgradeGems and the completion handler still raise OnBuildingComplete as before. The task manager's subscription to that event is unaffected. The new getters only read the level, so they have no side effects on the dictionary, unlike GetBuildSaveData or IsUpgrading.

The header comment describes the capacity getters as using the warehouse level as a 1-based index. I extend it to say that the next-level getters read one entry further on and stay on the current entry at the maximum. The helper gets a summary comment stating the same cap.

Tests should pin down four cases. A level below the maximum reads the entry at index level. A level at the maximum returns the same value as the current-capacity getter. The dictionary variants agree with the live-data variants for the same data. A dictionary without the warehouse key still throws rather than silently returning a value.

@@ -3,7 +3,9 @@
  * keyed by building code. Some lookups insert a missing entry on demand and others do not. An
  * upgrade starts by setting upgradeTimeLeft from the building template. ProgressBarUI's completion
  * event then raises the level, and OnBuildingComplete tells listeners. The capacity getters use
- * the Constant.BUILDING_CANGKU level as a 1-based index into constant tables.
+ * the Constant.BUILDING_CANGKU level as a 1-based index into constant tables. The next-level
+ * capacity getters read one entry further on, staying on the current entry once the level has
+ * reached Constant.MAX_BUILDING_LEVEL.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +178,15 @@
         var data = dataDict[buildCode];
         return data.buildingLevel;
     }
+
+    /// <summary>
+    /// The level a building reaches after one more upgrade, held at Constant.MAX_BUILDING_LEVEL
+    /// (the same bound CanUpgrade uses) so a fully upgraded building reports its own level.
+    /// </summary>
+    private int GetNextLevel(int level)
+    {
+        return level < Constant.MAX_BUILDING_LEVEL ? level + 1 : level;
+    }
     
     public int GetGoldCapacity()
     {
@@ -190,6 +201,18 @@
         return Constant.PETROL_CAPACITY[level - 1];
     }
 
+    public int GetNextGoldCapacity()
+    {
+        int level = GetNextLevel(GetBuildingLevel(Constant.BUILDING_CANGKU));
+        return Constant.GOLD_CAPACITY[level - 1];
+    }
+
+    public int GetNextPetrolCapacity()
+    {
+        int level = GetNextLevel(GetBuildingLevel(Constant.BUILDING_CANGKU));
+        return Constant.PETROL_CAPACITY[level - 1];
+    }
+
     public int GetGoldCapacity(Dictionary<string, BuildingSaveData> dataDict)
     {
         int level = GetBuildingLevel(dataDict, Constant.BUILDING_CANGKU);
@@ -202,5 +225,17 @@
         return Constant.PETROL_CAPACITY[level - 1];
     }
 
+    public int GetNextGoldCapacity(Dictionary<string, BuildingSaveData> dataDict)
+    {
+        int level = GetNextLevel(GetBuildingLevel(dataDict, Constant.BUILDING_CANGKU));
+        return Constant.GOLD_CAPACITY[level - 1];
+    }
+
+    public int GetNextPetrolCapacity(Dictionary<string, BuildingSaveData> dataDict)
+    {
+        int level = GetNextLevel(GetBuildingLevel(dataDict, Constant.BUILDING_CANGKU));
+        return Constant.PETROL_CAPACITY[level - 1];
+    }
+
 
 }
